When the pump test goes wrong, nothing records why. Failed background reads, an exception that breaks off the test sequence, and failures to stop the pump on cancel, finish or activation are all caught and dropped. Someone diagnosing a failed run or a frozen pressure reading has nothing to go on. Write these failures to the standard .NET trace output with the exception, the activity state and the last readings, and record how each sequence ended. Repeated read failures must not flood the output. Test results, states and which exceptions reach callers must stay as they are.

The activity has five places that catch Exception and throw the information away. The poll loop has an empty catch body, the test sequence turns an exception into ErrorState without looking at it, and the three pump stops on cancel, finish and activation carry only an "ignored" comment. Each choice to carry on is defensible, since a failed stop should not block finishing, for instance. What is missing is any trace of what happened.

The poll loop is the worst of them, because its failure is invisible and its effect is misleading. A failed read leaves the previous values in place and the loop retries after its delay. The view model turns ActualPressure straight into display text, so a broken connection looks like a perfectly steady pressure. Someone watching the number has no way to tell a stable pump from a reading that stopped updating some time ago.

The sequence has a different gap. Its catch block replaces the current state with ErrorState unless the run was cancelled, so both the exception and the state in which it struck are gone once the block ends. If a delay or a pump call throws, the operator ends up with a failed test and the maintainer cannot tell a cancelled token from a communication fault. The failure therefore has to be recorded before that assignment, not after it.

I use System.Diagnostics.Trace. The class receives no logger that I can use here, and adding one to the constructor would break whoever creates the activity. Trace is in the standard library, needs one more using directive and leaves the public surface alone. Where the output lands depends on the listeners the host configures, which still has to be checked for the deployed application; the calls are harmless if nobody listens.

All five failures go through one private method, TraceFailure, which takes a short description of the operation and the exception. It adds the activity state, the last polled pressure and the last system state, because those are the first things I would ask for when reading such an entry. Passing the whole exception keeps its type, message and stack trace. The method assigns nothing, so every catch block keeps the handling it has today.

Tracing every failed poll would be useless: the loop keeps retrying, so a disconnected pump would bury everything else. I count consecutive failures in a local variable of the loop and write only the first one, then a single information entry when a poll succeeds again, including how many attempts failed. A local suits this better than a field, since the count belongs to one running loop and nothing else should read or reset it.

Suppose three polls in a row fail and the fourth succeeds. Today the three exceptions vanish and the values simply start moving again. With the counter, the first failure produces one warning, the second and third only raise failedPolls to 2 and 3, and the fourth poll writes that polling recovered after 3 failed polls and sets the counter back to 0. A later outage is then reported afresh, because its first failure takes the counter to 1 again.

The recovery check sits at the end of the try block, after the pressure has been evaluated. A poll that reads the system status but then fails on the pressure therefore still counts as failed, which is right because the activity then holds only half of a fresh reading. Failures that arrive once the token is cancelled are neither counted nor traced. The loop is about to end at that point, and a pump call interrupted by shutdown would only look like a fault.

Take a cancel where stopping the pump throws a TimeoutException while the last pressure is 0.5 and the system state is 0. Under the present lines the exception disappears and the method completes normally. Under the new ones it still completes normally, but a warning says that stopping the pump after a cancel failed in state CancelledState, pressure 0.5, system state 0, followed by the exception. That matters in practice, because the pump may still be holding pressure after the operator believes the test is over.

An exception is not the only way a run goes badly. A row can simply miss its threshold, and a problem state can cut the sequence short without anything being thrown. So I also write one information entry at the top of the finally block, before the verdict there replaces the state. It gives the state and the row statuses in order, for example 2,2,1,3. It covers cancelled runs too, which leave the checklist unmarked and would otherwise leave no record at all. I use only the statuses because they are enough to identify the step by position.

A sequence broken off because the token is cancelled also passes through the catch block and will be traced as a warning. I leave that in deliberately: the present code already moves such a run to ErrorState, and the exception type in the entry is precisely what separates it from a device fault. Filtering it out would recreate the ambiguity I want to remove. Two summary comments need adjusting as well, since a failed stop on cancel or finish is no longer silently ignored; the activation comment stays true as it stands.

A test should attach a trace listener and use a pump client that can be made to fail. It should pin down one warning for several consecutive failed polls, one recovery entry with the right count, and a new warning after a second outage. It should check that a throwing pump stop still lets cancel, finish and activation proceed, with the exception now present in the output. For the sequence, the warning must carry the state from before ErrorState is set, and the closing entry must list the row statuses. Final states and checklist marks should match what they are today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -201,6 +202,9 @@
         {
             Task.Run(async () =>
             {
+                // Failed polls in a row. Only the first one and the recovery are traced, so a lost
+                // connection does not flood the trace output.
+                int failedPolls = 0;
                 while (!token.IsCancellationRequested)
                 {
                     try
@@ -217,9 +221,24 @@
                         {
                             IsUnderPressure = true;
                         }
+                        if (failedPolls > 0)
+                        {
+                            Trace.TraceInformation("{0}: polling recovered after {1} failed polls",
+                                nameof(Ql3PumpModuleTestActivity), failedPolls);
+                            failedPolls = 0;
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // Failures during shutdown are expected and not traced.
+                        if (!token.IsCancellationRequested)
+                        {
+                            failedPolls++;
+                            if (failedPolls == 1)
+                            {
+                                TraceFailure("Polling the pump", exception);
+                            }
+                        }
                     }
                     // A failed read leaves the previous values in place, and the loop still waits
                     // and retries. Once the token is cancelled, this delay throws and ends the
@@ -504,8 +523,10 @@
                     await _ql3PumpCtrl.StopPump(false);
                 }
             }
-            catch (Exception) 
-            {
+            catch (Exception exception)
+            {
+                // Traced first, so that the entry names the state in which the sequence broke off.
+                TraceFailure("Running the test sequence", exception);
                 // an interrupted sequence counts as failed unless it was cancelled
                 if (Ql3PumpModuleTestState != Ql3PumpModuleTestState.CancelledState)
                 {
@@ -514,6 +535,8 @@
             }
             finally
             {
+                // Traced before the verdict below replaces the state.
+                TraceSequenceEnd();
                 // A cancelled run leaves the checklist unmarked. Otherwise Pass needs no problem
                 // state and no row with Status 1; for example, rows 2,2,1,3 fail, and a run cut
                 // short by an error fails through HasProblems.
@@ -535,7 +558,8 @@
 
         /// <summary>
         /// Sets CancelledState before stopping the pump so that HasProblems, WaitTimerEnd and the
-        /// finally block of TestSequence all see the cancel. A failure to stop the pump is ignored.
+        /// finally block of TestSequence all see the cancel. A failure to stop the pump is traced
+        /// but does not reach the caller.
         /// </summary>
         public async Task StopTestSequence()
         {
@@ -544,11 +568,40 @@
             {
                 await _ql3PumpCtrl.StopPump(false);
             }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
+            catch (Exception exception)
+            {
+                // The run stays cancelled, but the pump may still hold pressure.
+                TraceFailure("Stopping the pump after a cancel", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output, together with the activity state and the
+        /// last polled values. It changes nothing, so each caller keeps its own error handling.
+        /// </summary>
+        private void TraceFailure(string operation, Exception exception)
+        {
+            Trace.TraceWarning("{0}: {1} failed in state {2}, pressure {3}, system state {4}: {5}",
+                nameof(Ql3PumpModuleTestActivity),
+                operation,
+                Ql3PumpModuleTestState,
+                ActualPressure.ToString(CultureInfo.InvariantCulture),
+                ActualSystemState,
+                exception);
+        }
+
+        /// <summary>
+        /// Writes the state in which a sequence ended and the Status of each row in step order; for
+        /// example, 2,2,1,3 means that the third step missed and the fourth has no result.
+        /// </summary>
+        private void TraceSequenceEnd()
+        {
+            Trace.TraceInformation("{0}: test sequence ended in state {1}, row statuses {2}",
+                nameof(Ql3PumpModuleTestActivity),
+                Ql3PumpModuleTestState,
+                string.Join(",", _pumpTestStepResults.Select(row => row.Status)));
+        }
+
         /// <summary>
         /// True unless some row has Status 1, and rows still at 3 count as success here. For
         /// example, statuses 2,2,2,2 or 2,2,3,3 give true, and 2,1,2,2 gives false.
@@ -704,8 +757,8 @@
         }
 
         /// <summary>
-        /// Stops the pump, ignoring any failure, then sets FinishState and an activity Result of
-        /// Pass, whatever the sequence outcome, before the base class finishes.
+        /// Stops the pump, tracing but otherwise ignoring any failure, then sets FinishState and an
+        /// activity Result of Pass, whatever the sequence outcome, before the base class finishes.
         /// </summary>
         public override async Task Finish()
         {
@@ -713,9 +766,9 @@
             {
                 await _ql3PumpCtrl.StopPump(true);
             }
-            catch (Exception)
-            {
-                //ignored
+            catch (Exception exception)
+            {
+                TraceFailure("Stopping the pump on finish", exception);
             }
             Ql3PumpModuleTestState = Ql3PumpModuleTestState.FinishState;
             Result = ExecutorResult.Pass;
@@ -735,9 +788,9 @@
                 // Stops the pump at activation; a failure here does not block activation.
                 await _ql3PumpCtrl.StopPump(true);
             }
-            catch (Exception)
-            {
-                //ignored
+            catch (Exception exception)
+            {
+                TraceFailure("Stopping the pump at activation", exception);
             }
             await base.OnActivateAsync(cancellationToken);
         }
